The hold-to-slow effect leaves the engine's time settings in a bad state in two ways. If the tutorial manager is disabled or destroyed while time is slowed, nothing releases the slowdown any more, so the game can stay frozen or crawling. And while time is slowed, the physics step is not adjusted, so physics updates come less and less often in real time and motion turns choppy. The slowdown should keep physics stepping smoothly, and it should always put time back to normal when the manager goes away. It must not touch time it never changed.

Today the HoldTime setter cancels any tween on the manager's game object and starts a LeanTween value tween that writes straight into Time.timeScale. Holding tweens from the current scale to 0 over slowTimer, and releasing tweens back to 1 over releaseTime. Both tweens ignore time scale so they do not stall as the scale approaches 0. Apart from Character setting HoldTime to false, only two things force a release: the full-screen button click and the game reset event. Both handlers are subscribed in OnEnable and unsubscribed in OnDisable.

That leads to the first gap. Suppose the manager is disabled while HoldTime is true, or while the release tween is still running. OnDisable only removes the two handlers. Nothing restores Time.timeScale, and in the hold case holdTime stays true and the hint listeners were last told to show the hint. A later click or reset can no longer reach the manager. Whatever value the tween last wrote stays in Time.timeScale for the rest of the session. If the object is destroyed instead, LeanTween will most likely drop a tween whose target object is gone, with the same result. Unity calls OnDisable before OnDestroy for an active object, so handling the disable case covers both.

The second gap is the physics step. Time.fixedDeltaTime is never touched. Unity runs fixed updates at a rate tied to game time, so slowing the game slows them in real time too. Suppose the project step is 0.02. At a time scale of 0.5, a physics step now happens every 0.04 seconds of real time. At 0.1 it happens only every 0.2 seconds, about five times per real second. Anything driven by physics or interpolated from it visibly stutters during the very moment the tutorial wants the player to look closely.

Both problems come from the same cause. The manager changes global time state but does not really own it. It neither keeps all related settings consistent nor knows when it is responsible for undoing its change. So I want one place that applies a time scale, and one place that puts time back.

For the physics side, I capture Time.fixedDeltaTime once in Awake as baseFixedDeltaTime. Then I route every write through a small ApplyTimeScale helper that sets Time.timeScale and sets Time.fixedDeltaTime to the base times the scale. Then game time per physics step shrinks in proportion, and the real-time step rate stays at the configured one. With a base of 0.02 and a scale of 0.1, the step becomes 0.002 seconds of game time, which is still 0.02 seconds of real time.

The step cannot follow the scale all the way down. Unity does not accept a fixed step of zero, and the hold tween ends at exactly 0. So the factor used for the step is clamped from below by a serialized minPhysicsScale, defaulting to 0.05. When the time scale is 0 no fixed update runs at all, so the clamp only matters for the last stretch of the slowdown. At a scale of 1 the step is exactly the base again, so a finished release leaves physics as the project configured it.

I also considered scaling fixedDeltaTime only at the start and end of a hold. That would be simpler, but the scale passes through every value in between during the tween, and physics would be wrong for the whole ramp. Writing both values in the same per-frame update keeps them in step.

The duplicated tween blocks in the setter become one TweenTimeScale helper that takes a target and a duration. It still starts from the current Time.timeScale and still ignores time scale, so the existing comment about cancelling first and starting from the current value stays true. The setter keeps its structure: same-value guard, holdTime assignment, LeanTween.cancel, tween, broadcast. So Character's use of HoldTime, and the click and reset handlers, behave as before apart from the physics step following the scale.

For the restore side, OnDisable calls a RestoreTime method after unsubscribing. It cancels the tween and applies a scale of 1 right away, with no tween, because a component going away cannot rely on tweens it owns. If holdTime was set, it clears it and broadcasts false so any visible hint disappears. That broadcast only happens when the hint could actually be showing, which keeps teardown quiet in the common case.

Restoring unconditionally would be wrong, though. Some other part of the game may pause by setting Time.timeScale to 0, for example a menu. If that coincided with this manager being disabled, a blind reset to 1 would unpause the game. So the manager tracks an isTimeScaled flag. TweenTimeScale sets it before starting any tween. The tween's completion callback snaps to the exact target and clears the flag only when the target is 1, meaning time is fully handed back. RestoreTime returns early when the flag is false. The manager then only undoes a change that is still its own: a hold, a finished slowdown at 0, or a release still in flight. holdTime true always implies isTimeScaled true, so the hint reset inside the guarded branch cannot be skipped wrongly.

Snapping to the target on completion is harmless for the slowdown, since writing 0 after the tween reaches 0 changes nothing. For the release it guarantees the step is exactly the base value and not some last interpolated value just short of 1. If a release is interrupted by a new hold, LeanTween.cancel drops the release tween before its completion runs, so the flag correctly stays set.

Two examples. Suppose the manager is disabled halfway through a slowdown with the scale at 0.2. Now the scale stays at 0.2 indefinitely, holdTime stays true and the hint stays up. With the change, OnDisable restores a scale of 1 and a step of 0.02, clears holdTime and broadcasts false. Now suppose the manager is disabled after a normal release has finished, while a menu has set the scale to 0. With the change, isTimeScaled is false, so RestoreTime does nothing and the menu's pause holds. That is the same as today.

Edge cases remain. If the manager is re-enabled after a restore, it starts from a clean state: holdTime false, isTimeScaled false, normal time. Because the base step is read in Awake, it reflects the project setting, and an earlier slowdown cannot have left it changed, since disabling now restores it. LeanTween.cancel on the game object still cancels any other tween on that object, exactly as the setter already does. The header comment needs to mention the physics step and the restore on disable, and the new fields and helpers need comments in the file's style.

Tests should pin down several things. During a hold, Time.fixedDeltaTime equals the base times the scale, and never drops below the base times minPhysicsScale. A completed release leaves the scale at exactly 1 and the step at exactly the base. Disabling during a hold or a running release restores both values, clears HoldTime and raises the hint event with false. Disabling after a completed release leaves a scale set elsewhere untouched. Setting HoldTime to the same value twice still starts no new tween.

@@ -1,9 +1,11 @@
 /*
  * Stores the tutorial and first-launch flags in PlayerPrefs and slows game time while the player
  * holds. Setting HoldTime to true tweens Time.timeScale to 0 over slowTimer; setting it to false
- * tweens back to 1 over releaseTime. Each change cancels any tween still running on the object and
- * broadcasts whether the hint should show. A full-screen button click and a game reset both force
- * a release.
+ * tweens back to 1 over releaseTime. The physics step (Time.fixedDeltaTime) is scaled along with
+ * timeScale so that physics keeps stepping at the same real-time rate during the slowdown. Each
+ * change cancels any tween still running on the object and broadcasts whether the hint should
+ * show. A full-screen button click and a game reset both force a release. Disabling or destroying
+ * the manager restores normal time at once if a slowdown of its own is still in effect.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
     [SerializeField]
     private float releaseTime = 0.1f; 
 
+    // Lowest factor the physics step is scaled by. Time.fixedDeltaTime must stay above zero; at
+    // timeScale 0 no physics step runs anyway, so this only matters at the very end of a slowdown.
+    [SerializeField]
+    private float minPhysicsScale = 0.05f;
+
     /// <summary>
     /// Returns 80 percent of the configured value, so 0.3 becomes 0.24.
     /// </summary>
@@ -32,6 +39,14 @@
     }
 
     private bool holdTime;
+
+    // Physics step configured for the project, read once before any slowdown changes it.
+    private float baseFixedDeltaTime;
+
+    // True from the start of a slowdown until a release has fully reached 1. While it is false,
+    // the current time scale belongs to someone else and is never restored by this manager.
+    private bool isTimeScaled;
+
     public bool IsTutorialComplete
     {
         get
@@ -88,30 +103,46 @@
                 LeanTween.cancel(gameObject);
 
                 if (holdTime)
-                {
-                    // The tween ignores time scale; otherwise it would stall as timeScale nears 0.
-                    LeanTween.value(gameObject, Time.timeScale, 0f, slowTimer).setOnUpdate((float val) =>
-                    {
-                        Time.timeScale = val;
-                    }).setIgnoreTimeScale(true);
-                }
+                    TweenTimeScale(0f, slowTimer);
                 else
-                {
-                    LeanTween.value(gameObject, Time.timeScale, 1f, releaseTime).setOnUpdate((float val) =>
-                    {
-                        Time.timeScale = val;
-
-                    }).setIgnoreTimeScale(true);
-                }
+                    TweenTimeScale(1f, releaseTime);
 					
                 ShowTutorialHint(holdTime);
 			}
 		}
 	}
 
+    // Tweens Time.timeScale from its current value to target over duration seconds of real time.
+    // The tween ignores time scale; otherwise it would stall as timeScale nears 0.
+    private void TweenTimeScale(float target, float duration)
+    {
+        isTimeScaled = true;
+
+        LeanTween.value(gameObject, Time.timeScale, target, duration).setOnUpdate((float val) =>
+        {
+            ApplyTimeScale(val);
+        }).setOnComplete(() =>
+        {
+            ApplyTimeScale(target);
+
+            // Once fully released, time is no longer ours to restore.
+            if (target >= 1f)
+                isTimeScaled = false;
+        }).setIgnoreTimeScale(true);
+    }
+
+    // Sets the time scale and scales the physics step with it, so fixed updates keep their
+    // real-time rate instead of thinning out as the game slows down.
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = baseFixedDeltaTime * Mathf.Max(scale, minPhysicsScale);
+    }
+
     void Awake()
     {
         MonoBehaviourSingleton<TutorialManager>.Instance = this;
+        baseFixedDeltaTime = Time.fixedDeltaTime;
     }
 
     void OnEnable()
@@ -124,6 +155,25 @@
     {
         UIFullScreenButton.OnFullScreenButtonClick -= UIFullScreenButton_OnFullScreenButtonClick;
         GameManager.OnGameReset -= GameManager_OnGameReset;
+        RestoreTime();
+    }
+
+    // Puts time back to normal at once, without a tween. The release handlers are unsubscribed
+    // when the manager goes away, so nothing else would end a slowdown that is still in effect.
+    private void RestoreTime()
+    {
+        if (!isTimeScaled)
+            return;
+
+        LeanTween.cancel(gameObject);
+        ApplyTimeScale(1f);
+        isTimeScaled = false;
+
+        if (holdTime)
+        {
+            holdTime = false;
+            ShowTutorialHint(false);
+        }
     }
 
 	public void ShowTutorialHint(bool show)
